The fake loading bar only works the first time it is shown. If its object is deactivated and activated again, whether after a finished run or halfway through one, input is blocked again but the bar never moves, never fades and never deactivates itself, so the player stays locked out. After a finished run the bar is also invisible. Every time the bar is enabled it should give a full, visible run from its starting fraction and release input at the end. Re-enabling it while a run is still going should start that run over. The first showing should behave as it does now.

The blocking and the releasing of input hang on different lifecycle events. OnEnable calls BlockInput, and Unity calls OnEnable on every activation. The run that eventually deactivates the object, and so unblocks input through OnDisable as the header comment says, is started only in Start, which Unity calls once in the lifetime of the component. The first activation gets both halves. Each later one gets the block without anything that would ever lift it.

Deactivating a GameObject also kills the coroutines of its behaviours, and they do not resume when it comes back. So it makes no difference whether the earlier run finished or was interrupted: after reactivation nothing is running. The last statement of the coroutine deactivates the object, which means that simply showing the bar a second time is enough to reach the broken state.

Take a bar that has completed once. Its last fade step leaves canvasGroup.alpha at 0 and the object inactive. When it is activated again today, BlockInput is called, alpha stays 0 and no coroutine starts, so the player faces an invisible bar that holds input until something else disables it. With the new code the same activation sets alpha to 1, picks a fresh duration, say 3 seconds, and runs from 0.61 through to the fade and the deactivation. Now take a bar deactivated mid-fill with a curve value of 0.5, so at 0.61 + 0.39 × 0.5 = 0.805. Today it comes back stuck at 0.805 with input blocked; afterwards it begins again at 0.61 and completes.

The obvious alternative is to move the instantiation into Awake and start the coroutine only from OnEnable. I prefer not to, because the first run would then begin earlier than it does now, possibly before the loader has finished its own setup, and the first showing is the part that already works. Keeping Start as the place where the bar is created and first run leaves that timing alone. OnEnable then starts a run only when loadingUI already exists. On the very first enable it is still null, so Start takes over, and the two never both start a run for the same activation. An object that is deactivated before its Start has run is covered as well, since Start follows the next enable.

Disabling just the component is different from deactivating the object: Unity lets the coroutine go on in that case. If OnEnable merely started another run, two coroutines would write progress and alpha against each other. The shared helper therefore stops any run of that name before starting one. The coroutine is already started by its name as a string, so stopping it by the same name fits and needs no stored handle that could go stale after a deactivation.

I do not stop the run in OnDisable. Today a bar whose component alone is disabled keeps filling, fades and deactivates its object, and stopping it there would leave it hanging on screen instead. The one visible difference is that re-enabling the component during such a run restarts it rather than letting it carry on. That gives every enable the same meaning.

Resetting alpha belongs in the helper too, because a finished run leaves it at 0 and an interrupted fade leaves it somewhere in between. On the first run it makes the bar opaque from the beginning, which is probably how the canvas group is set up anyway, though that is worth checking in the scene. The header comment also needs to say that a run belongs to each enable, where the first and the later ones begin, and that an interrupted run is not resumed.

A play mode test should let one run finish, activate the object again, and check that alpha is back at 1, that the object deactivates itself a second time and that input is released. A second case should deactivate during the fill and reactivate, and a third should toggle only the component mid-run and confirm that a single run drives the bar.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading bar that blocks input while enabled. It waits until the loader reports
- * IsActivityLoaded, then fills the bar from 0.61 to 1 along a curve over a random time, fades it
- * out and deactivates itself. The blocker is made in Awake so that OnEnable can use it, and the
- * final deactivation runs OnDisable, which unblocks input.
+ * Shows a loading bar that blocks input while enabled. Each time it is enabled it waits until the
+ * loader reports IsActivityLoaded, then fills the bar from 0.61 to 1 along a curve over a random
+ * time, fades it out and deactivates itself. The blocker is made in Awake so that OnEnable can use
+ * it, and the final deactivation runs OnDisable, which unblocks input.
+ * The first run begins in Start, where the bar is created, and later runs begin in OnEnable. A run
+ * that was cut short is not resumed: the next enable starts over with a full, visible bar run.
  */
 using System.Collections;
 using TORLAVAN.RCF;
@@ -36,12 +38,16 @@
 
         protected void Start() {
             loadingUI = Instantiate(loadingUiPrefab, transform).GetComponent<LoadingUI>();
-            // The coroutine is started by its name as a string.
-            StartCoroutine("ShowProgressAndFadeOut");
+            RestartProgress();
         }
         
         private void OnEnable() {
             inputBlocker.BlockInput();
+            // On the first enable the bar does not exist yet, and Start begins the run. Start is not
+            // called again on later enables, so the run that ends the block has to begin here.
+            if (loadingUI != null) {
+                RestartProgress();
+            }
         }
 
         private void OnDisable() {
@@ -50,6 +56,18 @@
 
         private void OnDestroy() {
             inputBlocker.UnblockInput();
+        }
+
+        /// <summary>
+        /// Begins a run from the start, replacing one that is still going.
+        /// </summary>
+        private void RestartProgress() {
+            // Disabling only the component does not stop its coroutines, so an earlier run may still
+            // be active. The coroutine is stopped and started by its name as a string.
+            StopCoroutine("ShowProgressAndFadeOut");
+            // An earlier run may have faded the bar out, fully or in part.
+            canvasGroup.alpha = 1f;
+            StartCoroutine("ShowProgressAndFadeOut");
         }
 
         private IEnumerator ShowProgressAndFadeOut() {
@@ -95,6 +113,7 @@
                 canvasGroup.alpha = easedValue;
                 yield return null;
             }
+            // Unblocks input through OnDisable. Activating the object again begins a new run.
             gameObject.SetActive(false);
         }
     }
